When the work behind any single Pre-Tape request throws, the scanning loop ends for good. Every later request then goes unanswered, and the only trace is a debug line that does not say which request failed.

A failing request should be reported on the status display and in the debug log under its own name, and the loop should keep serving the others. A request whose flag stays set should be tried again without repeating the same report on every pass. Homing must not be marked done after a failed motor connection, and an ordinary stop should not be logged as an exception.

The scan loop turns flags on SMPRT and SMMain into calls on m_PRTForm, and all of those calls sit under a single catch at the bottom of StartScanIO. That catch is outside the loop, so whatever it receives also ends the loop. Its own comment says so: any exception ends the loop for good after being logged. One bad call in one request therefore takes down the handling of all of them.

The consequence is worse than the message suggests. The log gets "Exception : " followed by the exception text, in the debug output only. Nothing says that Pre-Tape requests are no longer being served, and nothing names the request that was running. The stack trace may reveal it to someone who reads the code, but an operator sees a station that has simply gone quiet. PRTForm creates this object once with new PRTIO(this), and I see no restart in the code I am touching.

Take an entry request where EntryMethod throws an InvalidOperationException with the message "Grab timeout". Today the exception leaves the loop, one debug line starting "Exception : System.InvalidOperationException: Grab timeout" is written, and the thread finishes. If IsSetLive is raised a second later, nobody consumes it. With the new behaviour the status display shows "Pre-Tape : Entry Method FAILED - Grab timeout", the debug log gets the full exception under the same request name, and the later live request is handled normally.

The right boundary is the individual call on the form, because that is where the real work happens and where failures are most likely. I want a small private RunRequest that takes a name and the work, runs it, and answers whether it returned normally. Copying a try and catch into every flag block would do the same job, but with around ten copies of the reporting that could drift apart. A single catch placed inside the loop, around the whole pass, would be shorter still, but it could not name the request, and a failing entry method would prevent every flag checked after it from being looked at.

MethodInvoker is a convenient type for the work, since System.Windows.Forms is already imported. I pass lambdas rather than method groups, because I still have to check whether all the form's methods return void; a lambda whose body is just the call compiles either way. The work runs synchronously on the scanning thread, so the order of the calls and the thread they run on do not move.

Keeping the loop alive creates a new problem that I must deal with at the same time. The entry flag is not cleared in the loop, and neither is the 5S flag, so their work repeats on every pass with a 1 ms sleep between passes. If such a call fails persistently, naive reporting would fill the status display with hundreds of identical lines. Today that cannot happen, only because the loop dies on the first failure.

So for flags that stay set I remember the text of the last reported failure and stay silent while the same text comes back. Each of these requests needs its own memory: with a single shared one, an entry failure and a 5S failure standing together would alternate and defeat the check. The memory is emptied when the work succeeds and also when the flag is seen down, so a fresh request that fails in the same way is reported again. Comparing messages means that an exception whose text changes each time is reported each time, which I accept because the details really differ.

The unit teach point check needs some thought. Its flag is cleared only after ProcessUnitInspection returns, so after an exception it is still set today. I keep that meaning and clear it only on success. Whoever raised it probably waits for it to drop, and dropping it after a failure would look like a finished inspection. The result is that a failing inspection is now attempted again on each pass until it succeeds or the flag is withdrawn, with the failure reported once. It therefore belongs with the standing requests.

Homing is the other place where a swallowed exception could do harm. Today, if ConnectMotor throws, the line that sets IsHomingDone is never reached. If I merely caught the exception around that call, the code would carry on, log "PRT: Connect motor done." and set IsHomingDone, turning a failure into a success signal. So the outcome of the connection has to be carried down to those lines and both skipped when it failed. When there is no motorized lens, or the vision or camera condition is false, nothing has failed and IsHomingDone is still set as it is now. The comment there says the flag is set whether or not a motor was connected, so it needs correcting.

The requests whose flags are cleared before their call are simpler. The two collet checks, the live and reset toggles and the retry message consume their request first, so a failure means one attempt and one report, and the next request starts fresh. They need no memory, because every failure belongs to a separate request. I wrap the two live toggles separately, which means that a failing ToggleLive no longer prevents ToggleGrablinkLive from being tried.

StopScanIO aborts the thread, and the abort arrives as a ThreadAbortException, quite possibly in the middle of one of these calls. A general catch would report it as a failed request, which is wrong. RunRequest therefore lets that type pass through unreported. At the bottom of StartScanIO it gets its own handler with a plain "PRT: Scan IO stopped." line, so a normal stop no longer reads as an error in the log.

The general catch at the bottom stays for whatever is thrown outside the wrapped calls, such as reading a property of the form or the reporting itself. It still ends the loop, and its debug line now says that requests are no longer handled. I deliberately do not send a status message from there. If SendStatusMsg is what threw, calling it again inside that handler would throw on a thread with nothing left to catch it, and that would bring the whole program down.

A second example shows the repeated case. Suppose the 5S flag stays set and Check5SCondition throws "No image" on three successive passes, then succeeds, then throws "No image" again. The present code writes one debug line on the first failure and never reaches the second pass. The new code reports the first failure, stays silent for the next two, forgets it on the success, and reports the fifth attempt because it is a new occurrence.

A test would need a stand-in for the form's behaviour, which the concrete PRTForm type makes awkward, so some of this is probably checked on the bench. The points to pin down are that a later flag is still served after a failure, that a persistent failure gives one status line per standing request, and that IsHomingDone stays untouched after ConnectMotor throws but is set when no motor is present. It is also worth checking that IsCheckUnitTeachPoint drops only after a successful inspection, and that a stop during a call produces no FAILED message.

@@ -3,7 +3,9 @@
  * shared SMPRT and SMMain statics into calls on the owning PRTForm. The constructor starts the
  * thread at once, so the form passed in must be ready to take calls before construction. Each pass
  * checks every flag in a fixed order, with a 1 ms sleep between passes, until SMMain.ExitThread is
- * set, an exception escapes, or StopScanIO aborts the thread.
+ * set, an exception escapes from outside the request work, or StopScanIO aborts the thread. An
+ * exception thrown by the work of a single request is reported under the name of that request, and
+ * the loop carries on.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
         private PRTForm m_PRTForm;
         private Thread m_Thread;
 
+        // Last reported failure of each request whose flag can stay set over many passes, so that
+        // the same failure is not reported again on every pass. Null when there is none.
+        private string m_EntryFailure = null;
+        private string m_UnitFailure = null;
+        private string m_Check5SFailure = null;
+
         public PRTIO(PRTForm ParentForm)
         {
             Thread.Sleep(5);
@@ -46,7 +54,8 @@
 
 
                     // This flag is not cleared in this loop, so while it stays set the entry
-                    // method, or the not-ready message, repeats on every pass.
+                    // method, or the not-ready message, repeats on every pass. A failing entry
+                    // method is tried again too, but the same failure is reported only once.
                     if (SMPRT.m_bEntryMethod)
                     {
                         SMMain.SendDebugMsg("Enter Entry method");
@@ -54,9 +63,9 @@
                         {
                             SMMain.IsPRTGrabAgain = false;
                             if (!SMPRT.IsNewBSWSequence)
-                                m_PRTForm.EntryMethod();
+                                RunRequest("Entry Method", () => m_PRTForm.EntryMethod(), ref m_EntryFailure);
                             else
-                                m_PRTForm.EntryMethodNew();
+                                RunRequest("Entry Method", () => m_PRTForm.EntryMethodNew(), ref m_EntryFailure);
 
                         }
                         else
@@ -64,12 +73,17 @@
                             SMMain.SendStatusMsg("Pre-Tape : Entry Method NOT Ready");
                         }
                     }
-
-                    // The request flag is cleared first. IsHomingDone is then set whether or not a
-                    // motor was actually connected.
+                    else
+                    {
+                        m_EntryFailure = null;
+                    }
+
+                    // The request flag is cleared first. IsHomingDone is then set even when there
+                    // is no motor to connect, but not after a connection that failed.
                     if (SMPRT.IsStartHoming)
                     {
                         SMPRT.IsStartHoming = false;
+                        bool isConnectFailed = false;
 
                         SMMain.SendDebugMsg("PRT: Going to connect motor");
                         if ((SMMain.IsPRTVisionON) && (SMPRT.IsCameraConnected))
@@ -77,13 +91,16 @@
                                 if(SMPRT.IsMotorizedLens)
                                 {
                                     SMMain.SendDebugMsg("PRT: Connect motor.");
-                                    m_PRTForm.ConnectMotor();
+                                    isConnectFailed = !RunRequest("Connect Motor", () => m_PRTForm.ConnectMotor());
                                 }
                            
                         }
-                        SMMain.SendDebugMsg("PRT: Connect motor done.");
-
-                        SMPRT.IsHomingDone = true;
+                        if (!isConnectFailed)
+                        {
+                            SMMain.SendDebugMsg("PRT: Connect motor done.");
+
+                            SMPRT.IsHomingDone = true;
+                        }
                         
                     }
                     
@@ -93,29 +110,38 @@
                     if (SMPRT.IsCheckColletTeachPoint)
                     {
                         SMPRT.IsCheckColletTeachPoint = false;
-                        m_PRTForm.ProcessColletDimension();
+                        RunRequest("Collet Teach Point Check", () => m_PRTForm.ProcessColletDimension());
 
                     }
 
                     if (SMPRT.IsCheckUnitTeachPoint)
                     {
                         // Unlike the other one-shot flags, this one is cleared only after the
-                        // inspection returns.
-                        m_PRTForm.ProcessUnitInspection();
-                        SMPRT.IsCheckUnitTeachPoint = false;
+                        // inspection returns. A failed inspection leaves it set and is tried again
+                        // on the next pass.
+                        if (RunRequest("Unit Teach Point Check", () => m_PRTForm.ProcessUnitInspection(), ref m_UnitFailure))
+                            SMPRT.IsCheckUnitTeachPoint = false;
+                    }
+                    else
+                    {
+                        m_UnitFailure = null;
                     }
 
                     // Not cleared here, so the 5S check runs on every pass while the flag stays
                     // set.
                     if (SMPRT.IsCheck5SCondition)
                     {
-                       m_PRTForm.Check5SCondition();
+                        RunRequest("5S Check", () => m_PRTForm.Check5SCondition(), ref m_Check5SFailure);
+                    }
+                    else
+                    {
+                        m_Check5SFailure = null;
                     }
 
                     if (SMPRT.IsCheckPUHColletSize)
                     {
                         SMPRT.IsCheckPUHColletSize = false;
-                        m_PRTForm.ProcessColletDimension();
+                        RunRequest("PUH Collet Size Check", () => m_PRTForm.ProcessColletDimension());
 
                     }
 
@@ -127,12 +153,12 @@
                         if (m_PRTForm.IsLive == false)
                         {
                             SMMain.SendStatusMsg("Pre-Tape IO : Live");
-                            m_PRTForm.ToggleLive();
+                            RunRequest("Set Live", () => m_PRTForm.ToggleLive());
                         }
                         if (m_PRTForm.IsGrablinkLive == false)
                         {
                             SMMain.SendStatusMsg("Pre-Tape IO : Live");
-                            m_PRTForm.ToggleGrablinkLive();
+                            RunRequest("Set Grablink Live", () => m_PRTForm.ToggleGrablinkLive());
                         }
                     }
 
@@ -142,12 +168,12 @@
                         if (m_PRTForm.IsLive == true)
                         {
                             SMMain.SendStatusMsg("Pre-Tape IO : Reset Live");
-                            m_PRTForm.ToggleLive();
+                            RunRequest("Reset Live", () => m_PRTForm.ToggleLive());
                         }
                         if (m_PRTForm.IsGrablinkLive == true)
                         {
                             SMMain.SendStatusMsg("Pre-Tape IO : Reset Live");
-                            m_PRTForm.ToggleGrablinkLive();
+                            RunRequest("Reset Grablink Live", () => m_PRTForm.ToggleGrablinkLive());
                         }
 
                     }
@@ -159,7 +185,7 @@
                         SMMain.IsPRTRetryAgain = false;
                         SMPRT.m_IORetry = true;
                         SMMain.IsPRTVisionTriggerRetry = true;
-                        m_PRTForm.SendUnitRetryWinsock();
+                        RunRequest("Unit Retry", () => m_PRTForm.SendUnitRetryWinsock());
                     }
 
 
@@ -178,11 +204,56 @@
                     
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Ordinary stop through StopScanIO, not an error.
+                SMMain.SendDebugMsg("PRT: Scan IO stopped.");
+            }
             catch (Exception ex)
             {
-                // Any exception, including the abort from StopScanIO, ends the loop for good after
-                // being logged here.
-                SMMain.SendDebugMsg("Exception : " + ex.ToString());
+                // Only exceptions from outside the request work arrive here. They end the loop for
+                // good. No status message is sent, since sending one may be what has failed.
+                SMMain.SendDebugMsg("PRT: Scan IO ended, requests are no longer handled. Exception : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of a request whose flag is already cleared. Every failure is reported.
+        /// </summary>
+        /// <returns>True if the work returned without an exception.</returns>
+        private bool RunRequest(string RequestName, MethodInvoker Work)
+        {
+            string noFailure = null;
+            return RunRequest(RequestName, Work, ref noFailure);
+        }
+
+        /// <summary>
+        /// Runs the work of a request whose flag may stay set. A failure is reported unless it has
+        /// the same message as LastFailure, and never leaves this method.
+        /// </summary>
+        /// <returns>True if the work returned without an exception.</returns>
+        private bool RunRequest(string RequestName, MethodInvoker Work, ref string LastFailure)
+        {
+            try
+            {
+                Work();
+                LastFailure = null;
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // The thread is being stopped, the request itself has not failed.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message != LastFailure)
+                {
+                    LastFailure = ex.Message;
+                    SMMain.SendDebugMsg("PRT: " + RequestName + " exception : " + ex.ToString());
+                    SMMain.SendStatusMsg("Pre-Tape : " + RequestName + " FAILED - " + ex.Message);
+                }
+                return false;
             }
         }
 
